When the segment editor loads a tool file with more than one class, its only reaction is a modal warning box. A host application cannot find out that this happened, show the warning in its own way, or keep the box from blocking an unattended station. A multi-class tool assigned directly gives the host no sign at all.

Let the host be told about such a load, with the file name and class count, and let it take over the warning. Also give it a bindable state for the current subject. Hosts that do nothing must still get today's box. Disposing the editor should drop host subscriptions.

The whole reaction to a multi-class tool sits in OnLoadSubject. It calls the base method, casts the result to SegmentTool, counts the classes of the pattern, and calls MessageBox.Show when the count is greater than 1. The tool is returned either way, so this is purely a notice to whoever sits in front of the screen.

That is a reasonable default for an engineer who works in the editor, but it is awkward for an application that embeds it. MessageBox.Show is modal, so OnLoadSubject does not return until somebody presses OK. On a station without an operator the load simply waits. The host also has no way to learn that the condition occurred, because the class count is used in the comparison and then forgotten.

There is a second gap next to it. The check runs only on the file path. When a tool reaches the editor through its Subject property, OnSubjectChanged passes it to the tabs and nothing there tells the host that it has several classes. I do not want to show a box on that path, because code that assigns a subject today does not expect a dialog. A readable property is enough, and a view can bind to it.

For the load I choose an event, MultiClassToolLoaded, whose arguments have a Handled flag. It is raised before the box, and the box is shown only if Handled is still false afterwards. With no subscriber the flag stays false, so the same text, the "Warning" title, the OK button and the warning image appear as before. That makes the feature opt-in without a setting.

The obvious alternative is a boolean property that switches the box off. It would solve the blocking, but it would also make the condition invisible, because a host that sets it learns nothing about the files it loads. With the event, a host that wants silence sets Handled and does nothing else, while a host that wants a status line or a log entry has the data it needs. Offering both would give two ways to suppress one box, so I keep only the event.

The arguments carry FileName and ClassCount. They need to, because the event is raised inside OnLoadSubject, before the tool has been returned. At that moment Subject is probably still the previous tool, so a handler that looked at the view model would read the wrong class count. I state this timing in the comment on the event. I leave the tool itself out of the arguments, since handing it over would invite handlers to modify it halfway through loading.

The state of the current subject becomes HasMultipleClasses. It counts the classes on every read instead of storing a flag, so it cannot disagree with the subject it describes. OnSubjectChanged raises the change notice after every tab has received the new subject, so a listener that reacts to the notice finds the tabs already updated. The limit of this is that classes added to the same subject later do not raise a notice by themselves. A fresh read is still correct, and the property comment says when the notice comes.

Both places need the same count and the same limit, so I put them into a private helper, GetClassCount, and a constant, SupportedClassCount, with the value 1. The helper uses the same null-conditional chain that the load check uses today and extends it to the tool itself. A null tool therefore counts as 0, and the separate null check around the old condition is no longer needed.

Take a file whose pattern has 3 classes. Under the present lines, 3 is greater than 1, the box appears, and the tool is returned after the user closes it. Under the new lines, the event is raised with ClassCount 3 and the file name that was passed in. If a handler sets Handled to true, no box appears and the tool is returned at once. If nobody subscribes, or a handler leaves the flag alone, the box appears just as it does now.

Take a file with a single class next. The count is 1, which is not greater than 1, so neither the present nor the new lines show anything, and the event is not raised either. If the base method returns null, the cast gives null, the count is 0, and null is returned without any notice. Once the 3-class tool is the subject, HasMultipleClasses reads true, and it reads false for a single-class tool or when there is no subject.

Several handlers share one arguments object, so any of them can claim the warning, and a later one can see that this has happened. A handler that throws lets its exception leave OnLoadSubject, as is usual for an event. I do not catch it, since swallowing a host's error would hide it. The handler runs on the thread that performs the load, and a host that updates its own user interface probably has to check which thread that is.

Dispose needs one more step. An event keeps references to its subscribers, so a disposed view model that is still referenced somewhere would keep the host alive as well. I clear the event after Subject has been set to null and before the base disposes. Clearing the subject still raises the HasMultipleClasses notice, so a bound view sees the value drop to false at that point.

Existing callers need no adaptation. The editor control creates this view model from its list of tab view models, disposes it, and casts its DataContext to this type, and none of that depends on anything I alter. The same cast probably also gives a host the natural route to subscribe, provided that it can reach the control's DataContext. Whether the control should later forward the event itself is a separate question.

A test should use a subclass or a similar route to reach OnLoadSubject with a 3-class file and a handler that sets Handled. It should check that the event comes exactly once, that FileName and ClassCount are right, and that the tool is returned. A single-class file should raise nothing. Further tests should assign subjects with one class, with several classes and with null, checking both the value of HasMultipleClasses and its change notice, and should confirm that no handler is called after Dispose. The default box is best checked by hand, because it blocks the thread that shows it.

@@ -26,6 +26,18 @@
     /// </summary>
     public SemaphoreSlim SubjectChangingSemaphore { get; } = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// Raised when a tool with more than one class has been loaded from a file, before the built-in
+    /// warning is shown. Set <see cref="MultiClassToolLoadedEventArgs.Handled"/> to true to replace
+    /// the built-in warning with your own reaction.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised on the thread that loads the file, while the load is still in progress.
+    /// The loaded tool is not the subject yet, so use the event arguments and not
+    /// <see cref="HasMultipleClasses"/> to learn about it.
+    /// </remarks>
+    public event EventHandler<MultiClassToolLoadedEventArgs> MultiClassToolLoaded;
+
     /// <summary>Construct a new <see cref="SegmentEditViewModel"/>.</summary>
     /// <param name="viewModels">Tab's viewmodels.</param>
     public SegmentEditViewModel(List<Controls.ViewModel.SegmentViewModel> viewModels)
@@ -91,6 +103,21 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the current subject has more than one class. It is false without a subject.
+    /// </summary>
+    /// <remarks>
+    /// The classes are counted on every read. The change notice is raised when the subject changes,
+    /// not when classes are added to or removed from the same subject.
+    /// </remarks>
+    public bool HasMultipleClasses
+    {
+      get
+      {
+        return GetClassCount(Subject) > SupportedClassCount;
+      }
+    }
+
     private void UpdateCurrentRecord()
     {
       Subject?.CreateCurrentRecord();
@@ -118,6 +145,9 @@
         // was replaced.
         viewModel.Subject = Subject;
       }
+
+      // Raised last, so a listener finds every tab already on the new subject.
+      OnPropertyChanged("HasMultipleClasses");
     }
 
     /// <summary>
@@ -161,15 +191,27 @@
       return null;
     }
 
+    /// <summary>Raises the <see cref="MultiClassToolLoaded"/> event.</summary>
+    /// <param name="e">Describes the loaded file and takes the answer of the handlers.</param>
+    protected virtual void OnMultiClassToolLoaded(MultiClassToolLoadedEventArgs e)
+    {
+      MultiClassToolLoaded?.Invoke(this, e);
+    }
+
     protected override object OnLoadSubject(string filename)
     {
       var retValue = base.OnLoadSubject(filename);
 
       var tool = (SegmentTool)retValue;
-      if (tool != null)
-      {
-        // Only the warning is shown; the tool with several classes is still loaded and returned.
-        if ((tool.Pattern?.Classes?.Count ?? 0) > 1)
+      var classCount = GetClassCount(tool);
+      if (classCount > SupportedClassCount)
+      {
+        // Only a warning is given; the tool with several classes is still loaded and returned.
+        var args = new MultiClassToolLoadedEventArgs(filename, classCount);
+        OnMultiClassToolLoaded(args);
+
+        // The box is modal, so it is left out when the host has taken over the warning.
+        if (!args.Handled)
         {
           MessageBox.Show(Resources.LoadingMultiClass_WarningMessage, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
@@ -191,9 +233,51 @@
     {
       // Clearing the subject first lets the tabs drop their references before the base disposes.
       Subject = null;
+      // The handlers belong to the host; a disposed editor must not keep the host alive.
+      MultiClassToolLoaded = null;
       base.Dispose();
     }
+
+    /// <summary>
+    /// Counts the classes of a tool; a missing tool, pattern or class list counts as 0.
+    /// </summary>
+    private static int GetClassCount(SegmentTool tool)
+    {
+      return tool?.Pattern?.Classes?.Count ?? 0;
+    }
+
+    /// <summary>
+    /// A tool with more classes than this is reported to the host or the user.
+    /// </summary>
+    private const int SupportedClassCount = 1;
 
     private readonly List<Controls.ViewModel.SegmentViewModel> _tabVms;
   }
+
+  /// <summary>
+  /// Event data for <see cref="SegmentEditViewModel.MultiClassToolLoaded"/>.
+  /// </summary>
+  public class MultiClassToolLoadedEventArgs : EventArgs
+  {
+    /// <summary>Construct a new <see cref="MultiClassToolLoadedEventArgs"/>.</summary>
+    /// <param name="fileName">Name of the file the tool was loaded from.</param>
+    /// <param name="classCount">Number of classes in the loaded tool.</param>
+    public MultiClassToolLoadedEventArgs(string fileName, int classCount)
+    {
+      FileName = fileName;
+      ClassCount = classCount;
+    }
+
+    /// <summary>Gets the name of the file the tool was loaded from.</summary>
+    public string FileName { get; }
+
+    /// <summary>Gets the number of classes in the loaded tool.</summary>
+    public int ClassCount { get; }
+
+    /// <summary>
+    /// Gets or sets whether a handler has dealt with the warning. The built-in message box is shown
+    /// only if this is still false after all handlers have run.
+    /// </summary>
+    public bool Handled { get; set; }
+  }
 }
